The flight-control system exposes control-surface positions only as normalized fractions. Anything that animates the ailerons, elevator, rudder or flaps, or reasons about real deflection, has to turn those fractions back into angles. To do that it must guess each aircraft's travel limits, which differ between models. The model already knows the actual deflection angles, so the FCS should also report the deflection in radians for the left and right ailerons, elevator, rudder and flaps. These values should be refreshed each time outputs are pulled, in the same way as the existing position values.

Today `UpdateOutputs` pulls eight values from the model, all of them normalized positions under paths ending in `-pos-norm`: left aileron, right aileron, elevator, rudder, flap, speedbrake, spoiler and wing fold. Each value lands in a private field. A read-only property returns whatever the last pull fetched. Nothing in the class reports a surface position in physical units.

The gap is that a normalized position is only half the story. A left aileron at 0.5 means half of its travel, and the angle that corresponds to depends on the aircraft. This class serves more than one airframe: a piston twin builds it directly by class name, and `F16FCS` derives from it. Any consumer that wants the real deflection, for a visual model or for its own aerodynamics, has to hard-code a travel limit per aircraft. That limit can drift from what the model itself uses. The model already computes the true angle, so the FCS is the right place to hand it out.

I keep to the existing pattern and do not invent a new mechanism. That means a private path constant next to the other position paths, a private field next to the other position fields, one `GetFloat` line per value in `UpdateOutputs`, and a read-only property per value, in the same style as the norm getters. The paths are `fcs/left-aileron-pos-rad`, `fcs/right-aileron-pos-rad`, `fcs/elevator-pos-rad`, `fcs/rudder-pos-rad` and `fcs/flap-pos-rad`. The public properties are `LeftAileronPosRad`, `RightAileronPosRad`, `ElevatorPosRad`, `RudderPosRad` and `FlapPosRad`, mirroring the existing `...PosNorm` names. Callers will use these names, so they have to read naturally next to the ones already there.

The code suggests an alternative: derive the angle inside the class by scaling the normalized value by a configurable maximum deflection. I reject it. It would need per-aircraft limits that this class does not have. It would need a constructor or setters, and `AircraftCore` creates the type through `Activator.CreateInstance` with no arguments, so that is awkward. It would also reproduce a mapping the model already performs, and the two could disagree. Reading the model's own angle avoids all of that.

I limit the new outputs to the four primary surfaces and the flaps. These are the surfaces whose angle matters for animation and whose travel differs most between airframes. Speedbrake, spoiler and wing fold stay normalized only. Their fraction is usually all a consumer needs, and adding them would widen the change without a clear use. They can follow later in the same pattern if someone asks.

Behaviour around timing stays exactly as the class comment describes for positions. The new getters return zero before the first `UpdateOutputs` call. Afterwards they return what that call fetched, and they do not change when a command is set until the model steps and outputs are pulled again. `F16FCS` overrides `UpdateOutputs` and calls `base.UpdateOutputs()` first, so the subclass gets the new values filled in with no change on its side. The class comment says `UpdateOutputs` reads eight surface positions, which would become false, so I correct it to mention the five angles in radians. The existing eight reads keep their order, and the new reads come after them.

Here is an example. Suppose the model reports `fcs/elevator-pos-norm` as -0.5 and `fcs/elevator-pos-rad` as -0.175 after a step. Under the present lines, `ElevatorPosNorm` returns -0.5, and a caller wanting the angle must multiply by a limit it has to know by itself. Under the new lines, `ElevatorPosNorm` still returns -0.5 and `ElevatorPosRad` returns -0.175, both from the same `UpdateOutputs` call. Before any call, both return 0.

One thing still has to be checked. Every aircraft model loaded through this class must actually expose the five `-pos-rad` properties, and it matters what `GetFloat` does with a path the model lacks. If it throws rather than returning zero, a model without these properties would break on the first output pull, and the reads would then need to be conditional. A test should pin down three things. The new getters are zero before `UpdateOutputs`. After a step with a non-zero elevator command, `ElevatorPosRad` has the same sign as `ElevatorPosNorm`. With opposite aileron deflection, `LeftAileronPosRad` and `RightAileronPosRad` come out with opposite signs, matching their normalized counterparts.

@@ -2,7 +2,8 @@
 /// Carries flight-control commands into the model and control-surface positions back out. Each
 /// command setter stores its value locally and passes it to AddInput under its property path;
 /// AircraftCore calls UpdateInputs on every input system before each step. Command getters return
-/// only the stored value and never read the model. UpdateOutputs reads eight surface positions, and
+/// only the stored value and never read the model. UpdateOutputs reads eight normalized surface
+/// positions and five surface deflections in radians (left and right aileron, elevator, rudder, flap), and
 /// their getters return what the last call fetched, zero before the first call. Setting a command
 /// does not change the matching position until the model has stepped and outputs are pulled again.
 /// AircraftCore creates this type from a class name with no constructor arguments.
@@ -27,6 +28,12 @@
 	private const string SPOILER_POS_NORM = "fcs/spoiler-pos-norm";
 	private const string WING_FOLD_POS_NORM = "fcs/wing-fold-pos-norm";
 
+	private const string LEFT_AILERON_POS_RAD = "fcs/left-aileron-pos-rad";
+	private const string RIGHT_AILERON_POS_RAD = "fcs/right-aileron-pos-rad";
+	private const string ELEVATOR_POS_RAD = "fcs/elevator-pos-rad";
+	private const string RUDDER_POS_RAD = "fcs/rudder-pos-rad";
+	private const string FLAP_POS_RAD = "fcs/flap-pos-rad";
+
 	private float aileronCmdNorm;
 	private float elevatorCmdNorm;
 	private float rudderCmdNorm;
@@ -46,6 +53,12 @@
 	private float spoilerPosNorm;
 	private float wingFoldPosNorm;
 
+	private float leftAileronPosRad;
+	private float rightAileronPosRad;
+	private float elevatorPosRad;
+	private float rudderPosRad;
+	private float flapPosRad;
+
 	public override void UpdateOutputs() {
 		leftAileronPosNorm = GetFloat(LEFT_AILERON_POS_NORM);
 		rightAileronPosNorm = GetFloat(RIGHT_AILERON_POS_NORM);
@@ -55,6 +68,12 @@
 		speedbrakePosNorm = GetFloat(SPEEDBRAKE_POS_NORM);
 		spoilerPosNorm = GetFloat(SPOILER_POS_NORM);
 		wingFoldPosNorm = GetFloat(WING_FOLD_POS_NORM);
+
+		leftAileronPosRad = GetFloat(LEFT_AILERON_POS_RAD);
+		rightAileronPosRad = GetFloat(RIGHT_AILERON_POS_RAD);
+		elevatorPosRad = GetFloat(ELEVATOR_POS_RAD);
+		rudderPosRad = GetFloat(RUDDER_POS_RAD);
+		flapPosRad = GetFloat(FLAP_POS_RAD);
 	}
 
 	public float AileronCmdNorm {
@@ -133,4 +152,24 @@
 	public float WingFoldPosNorm {
 		get { return wingFoldPosNorm; }
 	}
+
+	public float LeftAileronPosRad {
+		get { return leftAileronPosRad; }
+	}
+
+	public float RightAileronPosRad {
+		get { return rightAileronPosRad; }
+	}
+
+	public float ElevatorPosRad {
+		get { return elevatorPosRad; }
+	}
+
+	public float RudderPosRad {
+		get { return rudderPosRad; }
+	}
+
+	public float FlapPosRad {
+		get { return flapPosRad; }
+	}
 }
